Remarks of a repository can be filtered by code and by name, but a remark has to satisfy both filters when both are filled in. A user who types one piece of text without knowing whether it is a code or part of a name therefore has no single way to find the remark. We want a search that takes one text, finds remarks where each typed word occurs in the code or the name, and lists the closest code matches first. It must respect the other criteria already in the query, and existing queries must keep returning what they return today.

The filter in ConvertToPublicResult is a chain of conditions joined with &&. An empty Code or Name switches its own condition off, but as soon as both are filled in, a remark must contain the one in its code and the other in its name. That is right for a form with two separate fields. It is wrong for a single search box, where the user types something and does not say which field it belongs to.

Take a repository whose remarks come back in this order: code "7" named "Room 12", code "W12" named "Water", code "12" named "Leak", code "120" named "Crack". The user types 12. With Code set to "12" the present filter gives W12, 12 and 120 and misses the room. With Name set to "12" it gives only the remark with code 7. With both set it gives nothing, because no remark has 12 in both fields. None of the three is the answer the user expects, which is all four.

A caller can work around this by running two queries and joining the results, but then it has to drop the remarks that match in both and decide on an order itself. Each screen would probably do that a little differently. This class already owns the matching on code and name, so the either-field rule belongs here too.

I don't want to turn the && between Code and Name into an ||. Callers that fill in both fields today get the narrower list, and that must stay. I also don't want a new criterion on RepositoryRemarkParams: that type is defined elsewhere, and a new property there would also have to be taken into account when two queries are compared. A separate public method, SearchEntities, which takes the ordinary query plus the text, leaves the query type and all existing results alone.

SearchEntities first calls GetEntities with the query it receives, in the same way LoadEntity does, and merges the inner result so that messages from loading reach the caller. The query's own criteria therefore still apply: category, ElementsToShow, ElementsToHide, and even Code or Name if someone sets them. The text only narrows what is left. Since a query is reduced to its repository for the cache, typing different texts should not cause extra service loads, because the text never becomes part of the query.

For the matching I split the trimmed text on white space and require every word to occur in the code or in the name. Requiring the whole text as one string would be simpler, but it fails on a natural input such as "leak W1" for a remark with code "W1" and name "Water leak". Under the present filter that string finds nothing, whether it is put in Code or in Name. With words, W1 is found in the code and leak in the name, so the remark matches. I keep using POStringHelper.Contains for each word, so a word is compared exactly as the Code and Name filters compare it, whatever that helper does about case or accents.

Order matters as much as matching, because a short code like 12 easily turns up inside longer ones. I rank a match in four steps: the code equals the whole text, the code starts with it, all the words are in the code, and finally the matches that need the name. A small private enum, SearchRank, holds these steps, and its declaration order is the sort order. For the example above the result is 12, 120, W12 and then 7. OrderBy is stable, so remarks with the same rank keep the order GetEntities gives them.

The first two ranks use an ordinal comparison that ignores case, because someone typing w12 for W12 means the exact code. These ranks only influence the order. They never let in a remark the word match has refused, since the Where runs before the sort. If the helper turns out to be case-sensitive, w12 simply doesn't match, just as it wouldn't in the Code filter today.

An empty, blank or null text adds no condition, in line with how an empty Code or Name behaves. In that case the method returns what GetEntities gives, in its own order, without sorting. If GetEntities hands back null, probably after a failed load, Value stays null and the merged result carries the explanation. A null query throws ArgumentNullException, as LoadEntities does. A null code is safe in the ranking, but whether the helper accepts a null value still has to be checked; the existing filters call it on the same two fields, so the search takes no new kind of risk there.

I turn the sorted matches into a list before returning them. The sort would otherwise run again each time a caller enumerates the value, and a screen that counts the matches and then shows them would pay for it twice.

Existing callers are not affected. The remarks category input list asks GetEntities for everything in one repository, and the repository remark lookup passes its own parameters and reads the result; neither path goes through the new method. ConvertToPublicResult keeps its conditions as they are and only gains a comment that points to SearchEntities for the either-field case. The summary on LoadEntities, which says where criteria are applied after the service call, has to mention the search text as well, and so does the description at the top.

Tests should pin down the four-remark example with its exact order, the two-word case where one word is in the code and the other in the name, and a text with one word that occurs nowhere, which must return an empty list. They should also check that a remark in ElementsToHide stays hidden when its code equals the text, that a blank text returns the same sequence as GetEntities, and that a remark matching in both fields appears once. A last case should fill in Code and Name on a plain query and confirm that both are still required.

@@ -3,7 +3,8 @@
  * repository. ConvertToCachedQuery reduces any query to its RepositoryId, LoadEntities fills that
  * entry from the remark service, and ConvertToPublicResult narrows the cached list by code, name,
  * category key and show/hide key lists. LoadEntity looks a key up among loaded entities and, if it
- * is not found, loads the key's repository and looks again.
+ * is not found, loads the key's repository and looks again. SearchEntities finds a text in the
+ * code or the name of the remarks a query gives and puts the closest code matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
   public class RepositoryRemarkDataProvider : QueryBusinessDataProviderBase<RepositoryRemarkDataProvider, RepositoryConceptEntityKey, RepositoryRemark, RepositoryRemarkParams>
   {
+    /// <summary>
+    /// How close a search match is, best first; SearchEntities sorts on the declared order.
+    /// </summary>
+    private enum SearchRank
+    {
+      ExactCode,
+      CodePrefix,
+      Code,
+      Name
+    }
+
     /// <summary>
     /// Runs once before the type is first used, so the cache description and its equality handler
     /// are in place before any query.
@@ -43,7 +55,7 @@
 
     /// <summary>
     /// Only RepositoryId reaches the service; the other criteria are applied afterwards in
-    /// ConvertToPublicResult.
+    /// ConvertToPublicResult, and a search text in SearchEntities.
     /// </summary>
     protected override BusinessResult<IEnumerable<RepositoryRemark>> LoadEntities(RepositoryRemarkParams query)
     {
@@ -84,6 +96,35 @@
     }
 
     /// <summary>
+    /// Narrows the result of the query to the remarks that have every word of searchText in their
+    /// code or their name. A blank text adds no condition and keeps the order of the query.
+    /// Example: "12" gives code "12", then "120", then "W12", then a remark named "Room 12".
+    /// </summary>
+    public BusinessResult<IEnumerable<RepositoryRemark>> SearchEntities(RepositoryRemarkParams query, string searchText)
+    {
+      if (query == null)
+        throw new ArgumentNullException("query");
+
+      BusinessResult<IEnumerable<RepositoryRemark>> result = new BusinessResult<IEnumerable<RepositoryRemark>>();
+      BusinessResult innerResult = new BusinessResult();
+      IEnumerable<RepositoryRemark> remarks = GetEntities(query, out innerResult);
+
+      result.Merge(innerResult);
+      result.Value = remarks;
+
+      string text = (searchText ?? string.Empty).Trim();
+      if (remarks == null || text.Length == 0)
+        return result;
+
+      // A null separator array splits on white space.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      result.Value = remarks.Where(item => MatchesAllWords(item, words))
+                            .OrderBy(item => GetSearchRank(item, text, words))
+                            .ToList();
+      return result;
+    }
+
+    /// <summary>
     /// Example: queries {R, Code "A"} and {R, Name "B"} both become {R}, so they share one service
     /// load.
     /// </summary>
@@ -105,11 +146,35 @@
     /// </summary>
     protected override IEnumerable<RepositoryRemark> ConvertToPublicResult(RepositoryRemarkParams publicQuery, IEnumerable<RepositoryRemark> cachedResult)
     {
+      // Code and Name must both match when both are given; SearchEntities looks for a text in either.
       return cachedResult.Where(item => (string.IsNullOrEmpty(publicQuery.Code) || POStringHelper.Contains(item.Code, publicQuery.Code))
                                        && (string.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(item.Name, publicQuery.Name))
                                        && (!publicQuery.RepositoryRemarksCategoryKey.HasValue || publicQuery.RepositoryRemarksCategoryKey.Value.Id.IsNullOrEmpty() || item.RemarksCategoryKey.Equals(publicQuery.RepositoryRemarksCategoryKey))
                                        && (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(item.Key))
                                        && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key)));
     }
+
+    /// <summary>
+    /// Each word may be in either field. Example: code "W1" with name "Water leak" matches the
+    /// words "leak" and "W1".
+    /// </summary>
+    private static bool MatchesAllWords(RepositoryRemark item, string[] words)
+    {
+      return words.All(word => POStringHelper.Contains(item.Code, word) || POStringHelper.Contains(item.Name, word));
+    }
+
+    /// <summary>
+    /// Ranks a remark that already matches all words; the first two ranks compare the code with the
+    /// whole text, ignoring case.
+    /// </summary>
+    private static SearchRank GetSearchRank(RepositoryRemark item, string text, string[] words)
+    {
+      if (string.Equals(item.Code, text, StringComparison.OrdinalIgnoreCase))
+        return SearchRank.ExactCode;
+      if (item.Code != null && item.Code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        return SearchRank.CodePrefix;
+
+      return words.All(word => POStringHelper.Contains(item.Code, word)) ? SearchRank.Code : SearchRank.Name;
+    }
   }
 }
